The Escape key, which is the hardware back button on Android, always quits the game, even from credits, settings or the open ranking. In those screens it should act as a back action and return to the menu. Quitting should stay only for the opening and the menu.

At the end of Update, `Input.GetKeyDown(KeyCode.Escape)` calls `Application.Quit()` whatever the "starting" state is. On touch devices that key is the system back button. A player reading the credits (state 2), changing settings (state 3) or looking at the ranking (state 4) presses back to leave that screen, and the whole application closes instead. The file already has a proper return path for each of these screens. In states 2 and 3, OnGUI's back button sets the clip speed to 1 while `animation["Start"].time` rests at 0, and the "time > length" branch then restores state 1. For the ranking, the close path used by the mouse swipe handler clears `modoRanking`, sets state 1 and re-enables the `BotaoSeletor`, and ModoRanking then slides the camera up to 1.

I want the back key to reuse those same paths. I will not add a second way to leave a screen. Escape will go to a small method next to ModoConfig and ModoCredito that branches on the state. In states 2 and 3 it sets speed to 1 only when time is exactly 0, the same test the back button uses. In state 4 it does the same close as the mouse swipe handler. In every other state it still calls `Application.Quit()`.

Edge cases. If back is pressed while the clip is still running in state 2 or 3, it does nothing, so neither the transition nor the app is cut off. In state 4 a press may still be held, so I also clear `mouseAction` and `touchAction`. Otherwise a later return to state 4 would start with a stale drag flag. The key can also arrive while the ranking is still sliding open, because the touch and mouse handlers set state 4 on release. Clearing `modoRanking` then makes ModoRanking reverse toward 1. A pull in progress in state 1 is still treated as the menu, so back quits there. A test should pin down each state: 0 and 1 quit, 2 and 3 at rest return, and 4 closes the ranking.

Two examples. In state 3 with the clip at time 0, the current code quits. The new code sets the speed to 1, the clip runs forward, and OnGUI sets state 1. In state 4 with the camera y at 0.25, the current code quits. The new code sets state 1 with `modoRanking` false, and ModoRanking moves y up by 2 × deltaTime per step until it clamps at 1.

@@ -154,7 +154,7 @@
                 painelConfig.SetActive(false);
             }
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+            TeclaVoltar();
     }
 
     void OnGUI()
@@ -363,6 +363,30 @@
         painelConfig.active = false;
         ilustraAbertura.active = false;
         modoCredito = true;
+    }
+
+    /// <summary>
+    /// Back key: in credits or settings resting at clip time 0 it plays the clip forward like the
+    /// back button; in the ranking it closes it like an upward swipe; otherwise it quits.
+    /// </summary>
+    public virtual void TeclaVoltar()
+    {
+        int estado = PlayerPrefs.GetInt("starting");
+        if (estado == 2 || estado == 3)
+        {
+            if (animation["Start"].time == 0)
+                animation["Start"].speed = 1;
+        }
+        else if (estado == 4)
+        {
+            modoRanking = false;
+            mouseAction = false;
+            touchAction = false;
+            PlayerPrefs.SetInt("starting",1);
+            ((BotaoSeletor)painelBotoes.GetComponent(typeof (BotaoSeletor))).enabled = true;
+        }
+        else
+            Application.Quit();
     }
 
     /// <summary>
